The layout of the detail rows in the instrument form is written out twice, once for the tappable rows and once for the option strips: the same size, the same left edge and the same rule for the vertical position. If only one copy is adjusted, the rows overlap or leave gaps. Keep the row layout in a single place, with the screen looking exactly as it does today.

Row and Options each build a different control, a ucListItem and a ucListOptionsItem, but both then do the same layout work by hand. Each sets the size to 530 by 55, puts the left edge at 5, takes the y position as pnl.Controls.Count times 55, and adds the control to pnl. The height is therefore a literal in four spots, and the two methods have to agree because they fill the same panel and share its count. Only comments, one in Row and one on pnl, say so.

The weakness shows as soon as one copy moves. Suppose the height and multiplier in Row become 60 while Options stays as it is. Two text rows then sit at y 0 and 60, and the second ends at 120. An option strip added next reads a count of 2 and places itself at 110, so it overlaps the last 10 pixels of the row above. Nothing in the compiler or at run time objects to that.

I want one shared size, rowSize, and one method, StackRow, that owns the position rule and the adding. The method can take a plain Control, since both row types already go into pnl.Controls and position is all it touches. I considered setting the size inside StackRow as well, which would shorten the initializers a little more. But in Options the size is assigned before OptionCount and OptionsTexts, and the strip probably lays out its options from its current width. I keep Size first in both initializers, reading the shared value, so that order does not change. Merging Row and Options into one method is not attractive either, because one wires a Tapped handler and returns the item, while the other passes an index to a callback.

The values come out the same. For the third control the count is 2, so the present code gives the point (5, 110), and rowSize.Height times 2 gives (5, 110) too. For the first control the count is 0 and both give (5, 0). The position has to be computed before the control joins the panel, otherwise every row slips down by one; StackRow keeps that sequence. One small difference in Options is that Location is now assigned after the selection handler is attached instead of in the initializer. Moving a control should not raise a selection change, and SelectedIndex is still set before the handler is attached, so I expect no extra callback.

Nothing changes for the rest of the program: the form is still created with a category, an instrument or null, and a mode, and its Instrument is read as before. A test worth having would build the form for an RTD, which probably mixes both kinds of row, and check that each control in the panel is 530 by 55 at x 5, with y equal to its index times 55. That pins down the shared rule across the point where one kind of row follows the other.

@@ -49,6 +49,11 @@
         /// </summary>
         private ucPanel pnl;
         /// <summary>
+        /// The size of every row in pnl, whichever control it is; its height is also the distance
+        /// from one row to the next.
+        /// </summary>
+        private static readonly Size rowSize = new Size(530, 55);
+        /// <summary>
         /// liR0, liOutLrv and liOutUrv stay null unless the category adds them; ShowValues checks
         /// for that.
         /// </summary>
@@ -244,31 +249,39 @@
 
         private ucListItem Row(string keyword, EventHandler tapped)
         {
-            ucListItem item = new ucListItem() { Size = new Size(530, 55), HeadText = StringsManager.GetString(keyword), Border = true, ItemStyle = ListItemStyle.Next };
+            ucListItem item = new ucListItem() { Size = rowSize, HeadText = StringsManager.GetString(keyword), Border = true, ItemStyle = ListItemStyle.Next };
             item.Tapped += tapped;
-            // The y position is the number of controls already in the panel times 55, so the third
-            // row lands at 110; Row and Options share this count.
-            item.Location = new Point(5, pnl.Controls.Count * 55);
+            StackRow(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a row below those already in the panel; Row and Options both place their control
+        /// here.
+        /// </summary>
+        private void StackRow(Control item)
+        {
+            // The y position is the number of controls already in the panel times the row height,
+            // so the third row lands at 110; it has to be read before the row itself is added.
+            item.Location = new Point(5, pnl.Controls.Count * rowSize.Height);
             pnl.Controls.Add(item);
-            return item;
         }
 
         private void Options(string keyword, string[] texts, int selected, Action<int> changed)
         {
             ucListOptionsItem item = new ucListOptionsItem()
             {
-                Size = new Size(530, 55),
+                Size = rowSize,
                 Border = true,
                 HeadText = StringsManager.GetString(keyword),
                 OptionCount = texts.Length,
                 OptionsTexts = texts,
-                SelectedIndex = selected,
-                Location = new Point(5, pnl.Controls.Count * 55)
+                SelectedIndex = selected
             };
             // The closure writes the chosen index back through changed; no ShowValues call
             // follows, because no tail text depends on these options.
             item.OnOptionsSelectedChanged += delegate { changed(item.SelectedIndex); };
-            pnl.Controls.Add(item);
+            StackRow(item);
         }
 
         private void EditText(ucListItem item, ref string value, bool emptyable)
